Server keys and bonus or character names are meant to match whatever their casing, but two cases break this. On a device set to Turkish, a capital I is lowercased to a dotless i, so a key such as "Is_Admin" is reported as unsupported and a name such as "Invincible" fails its lookup. Separately, a gift named "None" is not treated as "none" and goes on to a bonus lookup. Names should resolve identically on every device, and "none" in any casing should add coins only. Unknown names must fail as they do today.

The profile takes string keys and names in five methods: the two SetValue overloads, GiftReceived, BonusStock and CharacterUnlocked. Each one lowercases its argument with ToLower before looking it up, so the intent is clear: the sender may write "Next_Level_XP" or "next_level_xp" and reach the same place. The trouble is that this intent is only partly met.

The first gap is that ToLower without an argument uses the current culture. Under Turkish or Azerbaijani rules the lowercase of "I" is not "i" but the dotless letter, which is a different character. The field names and, in all probability, the table keys are plain ASCII, so a lowercased string holding a dotless i matches none of them. Whether the culture follows the device on every build target is something I infer rather than know, but the code should not depend on the answer.

The effect differs by method. SetValue with the key "Is_Admin" and the value true looks for "_is_admin" under an English culture and sets the field. Under a Turkish one it looks for a name whose second character is the dotless i, GetField returns null, the error "Property [Is_Admin] not supported in profile" is logged and the value is dropped. "Next_Level_XP" has no capital I, so it works in both cultures, which makes the fault easy to overlook.

BonusStock and CharacterUnlocked have no such soft landing. BonusStock("Invincible") under a Turkish culture asks BonusesTypes for a string that starts with the dotless letter, and the dictionary throws KeyNotFoundException. With culture-independent lowercasing the same call asks for "invincible" everywhere, which is the string an English device already asks for today.

The second gap sits in GiftReceived. It compares the raw bonus_name with "none" and lowercases only afterwards, inside the lookup. For GiftReceived("None", 50) on a profile with 100 coins, the coins become 150, the comparison sees "None" as different from "none", and the code then looks up "none" in BonusesTypes. If the table has that entry, the stock of a bonus that stands for nothing goes up by one. If it does not, the call throws after the coins are already credited. Neither is what the comment describes. Comparing the lowercased name ends the call at 150 coins with no stock touched.

Both gaps have one cause: every method decides for itself how a name is lowercased and when. I want that decision in one place, so I introduce a small private NormalizeName that calls ToLowerInvariant, and every lookup goes through it. Swapping ToLower for ToLowerInvariant at each site would cure the culture problem too, but the rule would stay scattered, and the next lookup somebody writes could easily slip back to the shorter call.

The two SetValue overloads hold the same reflection body, differing only in the parameter type. As both need the same correction, I move that body into a private SetField that takes an object. FieldInfo.SetValue already takes an object, so the int or bool is boxed just as before, and an int sent to a field of an incompatible type still throws ArgumentException. The error for an unknown key keeps its text and prints the key as it was sent, which is more useful than the normalised form. The public overloads keep their signatures.

GiftReceived and BonusStock also share an expression, the step from a name through BonusesTypes to the entry in bonuses. A private BonusByName carries it, so the gift and the stock query cannot disagree about which entry a name means. The dictionary exceptions still come out of the same two lookups. CharacterUnlocked is the only method here that goes from a name to a character, so it calls NormalizeName directly and needs no helper of its own.

I consider three alternatives and leave them. BindingFlags.IgnoreCase would handle the field lookup but do nothing for the dictionaries, leaving two matching rules side by side. Giving the tables a case-insensitive comparer means changing Bonuses and Character, which reaches beyond the profile, and the "none" comparison would still need its own correction. Forcing an invariant culture for the whole game would also change how numbers and dates are formatted, far too wide an effect for a lookup fault.

Some behaviour must stay put. A null name still throws a NullReferenceException, because NormalizeName calls a method on it, and in GiftReceived that still happens after the coins are added, since I keep that order. An unknown bonus or character name still throws KeyNotFoundException. Code elsewhere builds a Profile with the parameterless constructor and holds it in Globals.profile, and nothing here touches that. For names without a capital I, other than casings of "none" passed to GiftReceived, results are the same as today.

One thing still has to be checked: how the keys of BonusesTypes and CharactersTypes are written. If they are lowercase literals, as the present lookups suggest, nothing more is needed. If they are built at runtime with a culture-dependent ToLower, that code needs the same correction, or a Turkish device would have mismatched keys on the table side instead.

A test should set the current culture to tr-TR, restore it afterwards, and check that SetValue("Is_Admin", true) makes IsAdmin true and that BonusStock("Invincible") equals BonusStock("invincible"). Another should call GiftReceived with "none", "None" and "NONE" and check that coins rise each time while no stock changes. A gift of "Invincible" should raise that stock by exactly one. Finally, an unknown key should still log the existing message with its original spelling, and an unknown bonus name should still throw, so that the more tolerant matching does not hide a wrong name.

@@ -2,6 +2,8 @@
  * Holds the player's progress, currencies, bonus stocks and characters, with server-provided
  * values written into private fields by reflection. SetValue maps a key to the field named by an
  * underscore plus the lowercased key, so the snake_case field names are part of the data format.
+ * Keys, bonus names and character names are all lowercased by culture-independent rules, so the
+ * same name finds the same entry on every device.
  * The increment methods change the profile and also add to the earned totals in Globals, which the
  * profile display later animates and clears. Buying and using a bonus also start server
  * coroutines.
@@ -111,29 +113,34 @@
     {
         // The key "Next_Level_XP" resolves to _next_level_xp; an int sent for a field of another
         // type makes FieldInfo.SetValue throw an ArgumentException.
-        FieldInfo fi = GetType().GetField("_" + key.ToLower(), BindingFlags.NonPublic | BindingFlags.Instance);
-        if (fi != null) 
-        {
-            fi.SetValue(this, value);
-        } 
-        else 
+        SetField(key, value);
+    }
+
+    public void SetValue(string key, bool value)
+    {
+        // Same lookup as the int overload; only bool fields such as _is_admin accept these values.
+        SetField(key, value);
+    }
+
+    private void SetField(string key, object value)
+    {
+        // An unknown key is logged with the spelling that was sent and leaves the profile as it is.
+        FieldInfo fi = GetType().GetField("_" + NormalizeName(key), BindingFlags.NonPublic | BindingFlags.Instance);
+        if (fi == null)
         {
             Debug.LogError("Property [" + key + "] not supported in profile");
+            return;
         }
-    }
-
-    public void SetValue(string key, bool value)
-    {
-        // Same lookup as the int overload; only bool fields such as _is_admin accept these values.
-        FieldInfo fi = GetType().GetField("_" + key.ToLower(), BindingFlags.NonPublic | BindingFlags.Instance);
-        if (fi != null) 
-        {
-            fi.SetValue(this, value);
-        } 
-        else 
-        {
-            Debug.LogError("Property [" + key + "] not supported in profile");
-        }
+
+        fi.SetValue(this, value);
+    }
+
+    private static string NormalizeName(string name)
+    {
+        // ToLower would follow the device culture: under a Turkish one the capital I of "Is_Admin"
+        // or "Invincible" becomes a dotless i, which matches no field name and no table key. Every
+        // lookup by key or name goes through here.
+        return name.ToLowerInvariant();
     }
 
     public void IncrementOnboardingTutorialsCompleted()
@@ -174,11 +181,11 @@
     public void GiftReceived(string bonus_name, int coins) 
     {
         _coins += coins;
-        // "none" adds coins only; other names are lowercased and must map through BonusesTypes, as
-        // a missing key throws KeyNotFoundException.
-        if (bonus_name != "none") 
+        // "none" in any casing adds coins only; other names must map through BonusesTypes, as a
+        // missing key throws KeyNotFoundException.
+        if (NormalizeName(bonus_name) != "none")
         {
-            bonuses[Bonuses.BonusesTypes[bonus_name.ToLower()]].stock += 1;
+            BonusByName(bonus_name).stock += 1;
         }
     }
 
@@ -202,11 +209,18 @@
     public int BonusStock(string bonus_name) 
     {
         // An unknown name throws KeyNotFoundException from the dictionary lookup.
-        return bonuses[Bonuses.BonusesTypes[bonus_name.ToLower()]].stock;
+        return BonusByName(bonus_name).stock;
+    }
+
+    private Bonuses BonusByName(string bonus_name)
+    {
+        // Shared by gifts and stock queries, so both resolve a name to the same entry.
+        BonusType bonus = Bonuses.BonusesTypes[NormalizeName(bonus_name)];
+        return bonuses[bonus];
     }
 
     public bool CharacterUnlocked(string character_name) 
     {
-        return characters[Character.CharactersTypes[character_name.ToLower()]].isUnlocked;
+        return characters[Character.CharactersTypes[NormalizeName(character_name)]].isUnlocked;
     }
 }
